In the planned-collection summary, the host lines for VRA logs and for hypervisor diagnostics are produced by two near-identical copies of the same lookup loop. Every site line also spells out its own leading dashes and line ending. A change to how a host is matched or how a line looks has to be repeated in several places, and one is easily missed. The remote VCD condition is also nested deeper than it needs to be. Please remove this duplication and flatten that condition, while the summary text stays exactly the same for every combination of choices.

The summary lists, for each chosen site, the items that will be collected, one line per item. Two of the methods behind those lines, CreateSummaryEsxText and CreateSummaryVraText, do the same work. Each creates a StringBuilder, walks the ids selected for the site, finds the matching entry in logCollectionSiteInfo.Hosts, skips the id if there is none, and appends a line ending in the host's DisplayName. Only the source of the ids and the wording before the name differ.

The second repetition is smaller but more widespread. The general diagnostics line, both VCD lines, the hypervisor line and both VRA lines each write the three dashes, the space and the closing \n by hand. That makes six literals that have to agree for a site block to look uniform. Nothing ties them together, so a new marker or a different indent would mean finding all six, and a missed one would show up only to someone reading the finished summary closely.

The two loops have already drifted in style: one joins strings with plus signs and the other uses string.Format. The output shape is still the same, so this is harmless today, but it shows how copies of this kind move apart. The rule that an unmatched id is skipped silently is also explained in a comment on the hypervisor method only, although the VRA loop follows it too.

I want one method that turns a list of host ids into item lines and one that turns a description into a single item line. CreateHostItemsText takes the wording, the ids and the site info. FormatItem adds the marker and the line break. The hypervisor and VRA methods then keep only what is really theirs, namely the condition under which host lines appear and the phrase used for them.

I considered having the per-site methods append straight into the summary's StringBuilder instead of returning strings. It would save a few small allocations, but it would alter the signature of each method and the way they are called, for no benefit on a text this short. The existing contract, where an empty string means there is nothing to report, is easy to follow, so the new host method honours it too: with no matching hosts its builder is never written to and ToString gives an empty string.

Merging the hypervisor and VRA methods into one is another possibility, and I reject it. Their conditions are different. Hypervisor lines need IncludeEsxLogs as well as a key for the site, while VRA lines need only the key and have a public-cloud fallback when the key is absent. A merged method would need flags to express that, and the flags would be harder to read than two short methods sharing a helper.

The id type needs some care. Both loops use var, and the selected ids are only ever passed to h.Id.Equals. I make the helper generic in the id type and accept an IEnumerable of it, so each call infers the type from the collection it passes. That avoids fixing a type name in a place that does not care about it, and it is the reason System.Collections.Generic has to be imported.

One consequence is that inside a generic method h.Id.Equals(hostId) binds to the overload taking object, whereas today it may bind to a more specific one if the id type has it. For an identifier whose overloads agree, the answer is the same. They probably do agree, but this is worth confirming on the id type, because an identifier that lacked a proper object overload would stop matching.

As an example, take a site whose Hosts hold one entry with id 7 and DisplayName "esx-01", with IncludeEsxLogs on and the ids 7 and 9 selected. Today the loop finds esx-01 for 7, finds nothing for 9, and returns "--- Hypervisor Host diagnostics from host esx-01\n". With the shared method, the same two lookups happen in the same order, the description becomes "Hypervisor Host diagnostics from host esx-01", and FormatItem puts the dashes in front and the \n behind. The result is the same string.

With the same two ids in VraList for that site, the present code gives "--- VRA from host esx-01\n", and so does the new code. If the site's list exists but is empty, both give an empty string even when the site is a public cloud, because the key is present and the fallback branch is never reached. Without a key, a public-cloud site still gets "--- VRA logs from local site\n". The precedence that the comment above that check describes is unaffected.

The remote VCD branch is a separate piece of awkwardness. It consists of an else containing an if containing another if, and neither inner level has an alternative of its own. Joining the three tests with && in an else if keeps their order: the flag first, then the null check on RemoteVCDSite, then the comparison with siteId. Since && stops at the first false operand, the comparison is still made only when the remote site is not null.

I leave the local branch as a nested if on purpose. Folding its test into the outer condition would let a local site without a local request fall through to the remote check, where it could pick up a remote line if RemoteVCDSite happened to equal it. Today such a site gets no VCD line at all, so the outer IsLocal test has to stay alone. With a remote request whose Ip is 10.0.0.5 and a matching remote site, both forms return "--- VCD Bundle from 10.0.0.5\n".

The note about ids being skipped moves with the loop, so it now sits on the shared method and covers both kinds of host line. FormatItem also records that it ends with a bare \n, because the conversion to the text box's line breaks belongs to FixNewLines. Using Environment.NewLine there would mix two conventions inside one summary. The wizard flow builds this step by passing the shared context to its constructor, and nothing here touches that.

A test should compare the whole summary text rather than fragments, since identical output is the point of the work. Useful cases are a site with one known and one unknown host id in both lists, a public-cloud site with an empty VRA list and another with no key, a local site with local collection on but no request, and a remote site that does or does not equal RemoteVCDSite. A display name containing braces is also worth including: it has to come out literally, as it does now, and interpolation inserts it as a value in the same way.

@@ -8,6 +8,7 @@
  * they depend on StartStep having run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -128,7 +129,7 @@
                 LogCollectionSiteInfo logCollectionSiteInfo = m_data.SitesInfo.First(site => site.SiteId.Equals(siteId));
                 summaryText.Append(string.Format("\nSite {0}:\n", logCollectionSiteInfo.SiteDisplayName));
                 // This line is written for every chosen site, whatever else is selected for it.
-                summaryText.Append("--- ZALROLIN logs and general diagnostics\n");
+                summaryText.Append(FormatItem("ZALROLIN logs and general diagnostics"));
 
                 // Each helper returns an empty string when it has nothing to report, so a site
                 // block may contain only the two lines above.
@@ -156,18 +157,14 @@
             {
                 if (userChoices.CollectLocalVCDLogs && userChoices.LocalVCDRequest != null)
                 {
-                    return $"--- VCD Bundle from {userChoices.LocalVCDRequest.Ip}\n";
+                    return FormatItem($"VCD Bundle from {userChoices.LocalVCDRequest.Ip}");
                 }
             }
-            else
-            {
-                if (userChoices.CollectRemoteVCDLogs && userChoices.RemoteVCDSite != null)
-                {
-                    if (siteId.Equals(userChoices.RemoteVCDSite))
-                    {
-                        return $"--- VCD Bundle from {userChoices.RemoteVCDRequest.Ip}\n";
-                    }
-                }
+            else if (userChoices.CollectRemoteVCDLogs
+                     && userChoices.RemoteVCDSite != null
+                     && siteId.Equals(userChoices.RemoteVCDSite))
+            {
+                return FormatItem($"VCD Bundle from {userChoices.RemoteVCDRequest.Ip}");
             }
 
             return string.Empty;
@@ -175,22 +172,9 @@
 
         private static string CreateSummaryEsxText(LogCollectorGuiUserChoices userChoices, SiteIdentifier siteId, LogCollectionSiteInfo logCollectionSiteInfo)
         {
-            // Host ids with no match in the site's Hosts are skipped without notice. A site can
-            // therefore have an EsxHosts entry and still produce an empty string.
             if (userChoices.IncludeEsxLogs && userChoices.EsxHosts.ContainsKey(siteId))
             {
-                var text = new StringBuilder();
-                var esxHost = userChoices.EsxHosts[siteId];
-                foreach (var hostId in esxHost)
-                {
-                    LogCollectionHostInfo logCollectionHostInfo = logCollectionSiteInfo.Hosts.FirstOrDefault(h => h.Id.Equals(hostId));
-                    if (logCollectionHostInfo != null)
-                    {
-                        text.Append("--- Hypervisor Host diagnostics from host " + logCollectionHostInfo.DisplayName + "\n");
-                    }
-                }
-
-                return text.ToString();
+                return CreateHostItemsText("Hypervisor Host diagnostics from host", userChoices.EsxHosts[siteId], logCollectionSiteInfo);
             }
 
             return string.Empty;
@@ -202,24 +186,44 @@
             // fallback line appears only when VraList has no key for the site at all.
             if (userChoices.VraList.ContainsKey(siteId))
             {
-                var text = new StringBuilder();
-                var vraList = userChoices.VraList[siteId];
-                foreach (var hostId in vraList)
+                return CreateHostItemsText("VRA from host", userChoices.VraList[siteId], logCollectionSiteInfo);
+            }
+            else if (logCollectionSiteInfo.IsPublicCloud)
+            {
+                return FormatItem("VRA logs from local site");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates one item line per selected host, made of the description and the host's display
+        /// name, in the order of the given ids.
+        /// </summary>
+        private static string CreateHostItemsText<THostId>(string description, IEnumerable<THostId> hostIds, LogCollectionSiteInfo logCollectionSiteInfo)
+        {
+            // Host ids with no match in the site's Hosts are skipped without notice. A site can
+            // therefore have selected ids and still produce an empty string.
+            var text = new StringBuilder();
+            foreach (THostId hostId in hostIds)
+            {
+                LogCollectionHostInfo logCollectionHostInfo = logCollectionSiteInfo.Hosts.FirstOrDefault(h => h.Id.Equals(hostId));
+                if (logCollectionHostInfo != null)
                 {
-                    LogCollectionHostInfo logCollectionHostInfo = logCollectionSiteInfo.Hosts.FirstOrDefault(h => h.Id.Equals(hostId));
-                    if (logCollectionHostInfo != null)
-                    {
-                        text.Append(string.Format("--- VRA from host {0}\n",logCollectionHostInfo.DisplayName));
-                    }
+                    text.Append(FormatItem($"{description} {logCollectionHostInfo.DisplayName}"));
                 }
-                return text.ToString();
-            }
-            else if (logCollectionSiteInfo.IsPublicCloud)
-            {
-                return "--- VRA logs from local site\n";
-            }
-
-            return string.Empty;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Formats one item line of a site block. Every item has the same leading marker and ends
+        /// with a bare \n, which FixNewLines converts later.
+        /// </summary>
+        private static string FormatItem(string description)
+        {
+            return "--- " + description + "\n";
         }
 
         private StringBuilder CreateHeaderText(LogCollectorGuiUserChoices userChoices)
